When a class or struct is copied by value without a copy constructor, the DCPC audit points at only one copy site, the first it saw. Someone fixing the finding has to hunt for the others by hand. List the further copy sites under the same finding too, in the order they were seen. Stop at ten per class so that widely copied types do not swamp the report.

The gap starts where the copies are recorded. `Copyable` has room for a single position, `copiedHere`, and `setCopyable` creates the mark only while `getAuditData` still returns null for the class. Every later copy of the same class is dropped at that point, so by the time the report is built there is one position left to attach with "AuditDCPC.2". The sites are already found; they are just not kept.

I want the mark to hold a list of positions and `setCopyable` to add to an existing mark instead of ignoring the new site. The alternative of calling `setAuditData` with a fresh `Copyable` per site is weaker, because the lookup is by type and probably yields only one object for each type. Another route is a separate class-level message per site, but that would turn one missing constructor into many findings. Repeating the secondary message under the one class-level message keeps a single finding and needs no new message key, since "AuditDCPC.2" already describes a copy site and takes no argument.

A small struct used all over a code base could collect hundreds of sites, so I cap the list at ten inside `Copyable`. The cap belongs there and not in the reporting loop, because then the surplus positions are never stored. The cost is that a reader who sees ten entries is not told whether there are more. Saying so would need a new message text, and ten locations are enough to show how the type is used.

Take a class whose copies are recorded at lines 10, 42 and 97, in that order. Today the mark is created with line 10, the other two calls find it present and do nothing, and the finding carries one secondary message, at line 10. With the list, the same three calls leave three positions and the finding carries three secondary messages, at 10, 42 and 97. A class with one copy site gets exactly the one message it gets now. With twelve sites, the first ten appear and the last two are left out.

The first secondary message still points at the first site seen, and nothing is attached when `message` comes back null, as today. The comment in `setCopyable` about keeping only the first marking becomes false, so it has to be reworded. I still need to check that the inherited `message` overload accepts several secondary messages on one parent; it probably appends them. I also do not filter repeated positions, so if a run ever visits the same code twice over the same marks, a site could be listed twice. A test should pin down the one-site, three-site and twelve-site cases, including the order, and that there is still just one class-level message.

@@ -5,6 +5,7 @@
  * that mark, so it can report only what the visits recorded.
  */
 using System;
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.plugin.audit;
@@ -19,20 +20,36 @@
 
 		internal class Copyable : AptAuditData 
 		{
-			internal AptPosition copiedHere;
+			// Further copy sites are not recorded, so that a class which is copied everywhere
+			// does not swamp the report.
+			private const int MAX_COPY_SITES = 10;
+			
+			// AptPosition of each recorded copy, in the order the visits saw them.
+			internal ArrayList copySites = new ArrayList();
 			
 			internal Copyable(AptPosition pos) {
-				copiedHere = pos;
+				addCopySite(pos);
+			}
+			
+			internal void addCopySite(AptPosition pos) {
+				if (copySites.Count < MAX_COPY_SITES) {
+					copySites.Add(pos);
+				}
 			}
 		}
 		
 		private static void setCopyable(AptType type, AptObject reference) {
 			if (type.Class || type.Struct) {
 				AptClass cls = type.ReferencedClass;
-				// Only the first marking is kept, so the secondary message always points at the
-				// first copy site seen.
-				if (cls != null && cls.getAuditData(typeof(Copyable)) == null) {
-					cls.setAuditData(new Copyable(reference.Position));
+				// A class is marked once and later copy sites are added to that mark, so the first
+				// secondary message always points at the first copy site seen.
+				if (cls != null) {
+					Copyable copyable = (Copyable)cls.getAuditData(typeof(Copyable));
+					if (copyable == null) {
+						cls.setAuditData(new Copyable(reference.Position));
+					} else {
+						copyable.addCopySite(reference.Position);
+					}
 				} 
 			}
 		}
@@ -75,10 +92,12 @@
 						} 
 					}
 				}
-				// The copy-site message is attached only when the class-level message was created.
+				// The copy-site messages are attached only when the class-level message was created.
 				IAuditMessage message = this.message(cls, "AuditDCPC.1", (object)null);
 				if (message != null) {
-					this.message(message, copyable.copiedHere, "AuditDCPC.2", null);
+					foreach (AptPosition copySite in copyable.copySites) {
+						this.message(message, copySite, "AuditDCPC.2", null);
+					}
 				}
 			}
 		}
